Tree items work badly with the project element they show. `SetProperty` and `UpdateModifyDate` look the element up, but touch it only after the provider that found it has been closed. `DispDataName` never looks at the element, so the tree can keep showing the item's old title after the element's title has changed.

Changes made through an item should reach the element while its provider is still open. The shown name should follow the element's title. An item with a display name of its own keeps it, and an item whose element is missing or untitled keeps showing its own title.

A tree item stands in for a project element. `ShownData` climbs to the root, asks the bridge found there for the element's id, and fetches that element through a fresh `EntityProvider`. When there is no bridge, or the bridge answers 0, or the lookup gives nothing usable as `ProjectData`, the item itself is the answer. That resolution is sound and I want to keep it exactly.

The trouble starts with how the result is handed over. The `return` sits inside the `using` block, so the provider is disposed before the caller receives the element. `SetProperty` and `UpdateModifyDate` then write to an element whose provider is already closed. What that costs depends on `EntityProvider`, whose disposal behaviour still has to be checked: the write may be lost, may fail, or may happen to work. In any case the order is wrong, because the write belongs inside the provider's lifetime.

The second half is on the reading side. `DispDataName` returns the stored "DispDataName" value with the item's own `Title` as default, and never consults the element. The comment on `UpdateItemCondition` says that items keep no drawn state and that what they show is read from the data when shown. For the name that is not so. Writes go to one object and the name comes from another, so the two can drift apart.

Both halves have one cause: the class has no way to work on the shown element while it is reachable. So I turn the lookup into `WithShownData`, which takes a `System.Action<ProjectData>` and calls it inside the `using` block. The two writers and the name getter all go through it, and the provider closes only once the work is done.

The other way the code suggests is to leave `ShownData` alone and open a provider in each of the three members. That repeats the root walk, the bridge query and the fallback three times, and the copies would soon differ. Returning the provider along with the element would push disposal onto every caller, which is easier to get wrong than a callback.

`ShownData` is protected, and this class has several descendants, among them `TreeViewCategory`, `WorkWindowPass` and the axis and parameter items, so something outside may call it. I keep its name, signature and result, and build it on `WithShownData` so that only one lookup exists. It still returns an element whose provider is closed, because its signature allows nothing else, and its comment should say so and point to the scoped form.

For the name I have to choose an order. A stored display name is a label given to this particular item, so it still wins, even when it is an empty string; only a null result from `GetValue` moves on to the element. Then comes the element's `Title`, and if that is null or empty, the item's own `Title`. An untitled element therefore never leaves a blank row where there is a title today.

Take an item with id 12, titled "Label1" and with no stored display name, whose bridge maps 12 to element 40, titled "Motor". At present `DispDataName` gives "Label1", whatever element 40 is called. Afterwards it gives "Motor", and if the element's title later becomes "Pump", the next read gives "Pump". If the same item has a stored display name of "Main", both versions give "Main". If element 40 has an empty title, the result is "Label1", as now.

For the write side, take the same item and a call to `UpdateModifyDate`. Today the sequence is: open the provider, find element 40, dispose the provider, set `SelfModifiedDate`. Afterwards the date is set before the disposal. With no bridge the id is 0, no provider is opened in either version, and the date lands on the item itself. The callback's parameter is typed `ProjectData`, the same static type that `ShownData` returns, so `SetProperty` on the fallback item binds to the same base member as before and does not come back into the item's own method.

The cost is that reading a name without a stored label now walks to the root, searches for the bridge and may open a provider. I check the stored name first so that labelled items skip all of this. I would rather not remember the title on the item, since that would bring back the stale state the class says it avoids. If a large tree proves slow to draw, that is a separate question.

Tests should pin the order of events first: with a mapped element, the property and the modified date are set before the provider is disposed. Then the name: a mapped element's title is shown and followed when it changes, a stored label wins, and an empty element title, an id of 0, a missing bridge and a lookup that finds nothing all fall back to the item's title. One more case should check that `ShownData` still returns the mapped element, or the item when there is none.

@@ -6,33 +6,56 @@
 
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.TreeView
 {
-    /// <summary>An item of the project's navigation tree: its shown name and the plug-in that opens it.</summary>
+    /// <summary>
+    /// An item of the project's navigation tree: its shown name and the plug-in that opens it.
+    /// Changes made through the item go to the project element it shows, and its name follows that
+    /// element unless the item has a display name of its own.
+    /// </summary>
     public class TreeViewItem : ProjectData, ITreeViewItem, ITreeViewData
     {
         public TreeViewItem() : base() { }
 
-        /// <summary>The project element the item shows (through the root's bridge), else the item itself.</summary>
-        protected ProjectData ShownData()
+        /// <summary>
+        /// Runs the work on the project element the item shows (through the root's bridge), else on the
+        /// item itself. The provider that finds the element stays open until the work is done.
+        /// </summary>
+        protected void WithShownData(System.Action<ProjectData> work)
         {
             IElement root = this;
             while (root.Parent != null) root = root.Parent;
             var bridge = root.FindFirstDescendant(Base.ProjectInfo.TreeView.Types.ProjectAndTreeViewBridge) as IProjectAndTreeViewBridge;
             var id = bridge == null ? 0ul : bridge.GetProjectElementId(Id);
-            if (id == 0) return this;
+            if (id == 0)
+            {
+                work(this);
+                return;
+            }
+
             using (var provider = new EntityProvider())
             {
-                return provider.FindElement(id) as ProjectData ?? this;
+                work(provider.FindElement(id) as ProjectData ?? this);
             }
+        }
+
+        /// <summary>
+        /// The project element the item shows, else the item itself. The element's provider is already
+        /// closed on return: to read or change the element, use WithShownData.
+        /// </summary>
+        protected ProjectData ShownData()
+        {
+            ProjectData shown = this;
+            WithShownData(data => shown = data);
+            return shown;
         }
 
         public virtual void SetProperty(int propertyId, string value)
         {
-            ShownData().SetProperty(propertyId, value);
+            WithShownData(data => data.SetProperty(propertyId, value));
         }
 
         public virtual void UpdateModifyDate()
         {
-            ShownData().SelfModifiedDate = System.DateTime.UtcNow;
+            WithShownData(data => data.SelfModifiedDate = System.DateTime.UtcNow);
         }
 
         /// <summary>The items keep no drawn state: what they show is read from the data when shown.</summary>
@@ -40,7 +63,22 @@
         {
         }
 
-        public virtual string DispDataName => GetValue("DispDataName", Title);
+        /// <summary>
+        /// The item's own display name when it has one, else the title of the project element it shows.
+        /// When that element has no title, the item's own title is shown.
+        /// </summary>
+        public virtual string DispDataName
+        {
+            get
+            {
+                var ownName = GetValue("DispDataName", default(string));
+                if (ownName != null) return ownName;
+
+                string shownTitle = null;
+                WithShownData(data => shownTitle = data.Title);
+                return string.IsNullOrEmpty(shownTitle) ? Title : shownTitle;
+            }
+        }
 
         public virtual string GetPluginName()
         {
